The section access times on a personal vehicle record are meant to hold when each section was first accessed, in ISO-8601 UTC. Nothing on the record ensures that: a later save can overwrite the first time, and any text format is accepted. Let callers record access for a details save, with or without vehicles, and for a documents save, keeping times already recorded. Direct assignment must keep working.

EmploymentAccessedAtUtc and OverviewAccessedAtUtc are plain nullable strings with open setters, while their summaries promise an ISO-8601 UTC value for when the section was first accessed, set on details save. Neither half of that promise is backed by the property. A second details save that assigns the current time replaces the first one, and a caller that formats a local time stores it as it comes. Every caller has to remember both the emptiness check and the format, so this is worth offering once on the record itself.

I want the operations to follow the saves rather than the individual fields. A details save opens overview and employment, and touches utility and vehicle information only when it carries vehicles; a documents save stamps just the documents section. So RecordDetailsAccess takes the time and a hasVehicles flag, and RecordDocumentsAccess takes only the time. One method per field would leave the vehicle rule with the callers. Putting the keep-first rule into the setters would be worse: it would change what direct assignment does today, and it could interfere with loading or deliberately correcting a stored value. Methods also add no new property that a serializer or mapper would pick up.

Take an overview time of "2025-03-04T07:15:00.0000000Z" and a second save at 10:00 UTC the next day. With plain assignment the record ends up with the 5 March value. Through RecordDetailsAccess it still holds the 4 March one. For a first save at 09:15 on 4 March with a +02:00 offset, the method converts to UTC and stores "2025-03-04T07:15:00.0000000Z". Assigning a string built from the local clock would store 09:15, which sorts wrongly against UTC values. The round-trip "O" format on a UTC DateTime always has the same width and ends in Z, so strings written this way compare in time order.

An empty or whitespace value counts as not yet recorded, because it carries no time worth keeping. If a record is first saved without vehicles and later with them, overview and employment keep their original time while utility and vehicle information receive the later one. The rule keeps the first recorded time, not the earliest: if a partial sync delivers an older time afterwards, it is ignored. Parsing existing strings to compare them would mean deciding what to do with malformed ones, which I leave out. The parameter is a DateTimeOffset so the offset is explicit, though a DateTime converts implicitly and one of unspecified kind is treated as local.

Existing save code probably writes the same round-trip format, but that should be checked before it moves over to these methods. Tests should pin down the repeated save, the offset conversion, a details save with and without vehicles, a blank stored value being filled, and a documents save leaving the other four sections alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using GARRORA.Data.Entities;
 
@@ -42,6 +43,37 @@
         /// <summary>ISO-8601 UTC when overview was first accessed for this transaction (set on details save and for partial sync).</summary>
         public string? OverviewAccessedAtUtc { get; set; }
 
+        /// <summary>
+        /// Records section access for a details save: overview and employment always, utility and vehicle
+        /// information only when the save carries vehicles. Times already recorded are kept.
+        /// </summary>
+        public void RecordDetailsAccess(DateTimeOffset accessedAt, bool hasVehicles)
+        {
+            var stamp = ToUtcStamp(accessedAt);
+
+            OverviewAccessedAtUtc = KeepFirst(OverviewAccessedAtUtc, stamp);
+            EmploymentAccessedAtUtc = KeepFirst(EmploymentAccessedAtUtc, stamp);
+
+            if (hasVehicles)
+            {
+                UtilityAccessedAtUtc = KeepFirst(UtilityAccessedAtUtc, stamp);
+                VehicleInformationAccessedAtUtc = KeepFirst(VehicleInformationAccessedAtUtc, stamp);
+            }
+        }
+
+        /// <summary>Records docs section access for a save with files. A time already recorded is kept.</summary>
+        public void RecordDocumentsAccess(DateTimeOffset accessedAt)
+        {
+            DocumentsAccessedAtUtc = KeepFirst(DocumentsAccessedAtUtc, ToUtcStamp(accessedAt));
+        }
+
+        private static string KeepFirst(string? current, string stamp) =>
+            string.IsNullOrWhiteSpace(current) ? stamp : current;
+
+        /// <summary>Fixed-width ISO-8601 UTC text, so that stamps sort in time order.</summary>
+        private static string ToUtcStamp(DateTimeOffset value) =>
+            value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+
         /// <summary>Last prepare action: <c>save</c> or <c>submit</c> (set on save and on successful submit).</summary>
         public string? PrepareResumePhase { get; set; }
 
